When deleting a table group fails, the user is told nothing. The stored data is rolled back, yet the tables on screen have already lost their group while the group itself is still listed. There is also no sign of progress while the delete runs. Show the loading indicator during the delete. On failure, put the tables back in their group, record the error and show the same kind of alert a failed table merge gives. The group should leave the screen, and the rest of the program hear of it, only once the delete is saved. Merge failures must behave as they do now.

The delete branch mixes two kinds of work inside one try block. It changes objects the screen is bound to, and it rewrites the stored pause sales under a transaction. The transaction can be rolled back, but the in-memory objects cannot, and nothing in the branch makes up for that. The catch block takes an `Exception` without even naming it, calls `TryRollback` and stops.

The order makes this worse. Every table in the group gets `is_selected = false` and `group = null`, and `TitleTableList` is cleared and refilled from `ActionPauseSaleList`, all before `DeleteAll` is awaited. If any of the three writes throws, the store goes back to its old state and the screen keeps the new one. `PauseSaleGroups.RemoveAt(index)` comes after the writes, so the group is still listed, but now with no tables in it.

Take a group at index 1 of three, holding tables 4 and 5, both with `is_selected` true, and let `AddList` throw. Under the present lines both tables end with `is_selected` false and `group` null, `TitleTableList` holds every table, the list still has three groups, and no message appears. A user would reasonably think the group had been emptied, while the stored rows still tie tables 4 and 5 to it.

With the new lines the same failure puts `is_selected` back to true and `group` back to the previous object on tables 4 and 5. `TitleTableList` is never touched, the three groups stay, and the loading indicator gives way to an alert carrying the exception's message. The screen and the store agree again, and the user knows to retry.

The detaching itself has to stay ahead of the writes, because `AddList` stores `ActionPauseSaleList` as it stands in memory and must see the tables without their group. So I can't simply push all the in-memory work past the commit. What I can do is remember, for each table as it is detached, how to put it back. A list of `Action` steps does this: each step captures the table, its former `is_selected` and its former `group`, and the catch block runs them all.

I considered reloading the pause sales from the store after a failure. That would mean another query just after the database has refused one, and it would replace objects the screen may be holding on to. Copying the whole list before the delete is the other option, but it leaves the question of whether the writes should use the copies or the originals. Undoing exactly the two properties that were changed, on exactly the tables that were changed, is smaller and needs no further database call.

Everything else that only concerns the screen can wait for the commit. Refilling `TitleTableList`, dropping the group from `PauseSaleGroups`, clearing `SelectedPauseSaleGroup`, reassigning the filter, publishing `ManagePauseSaleGroupSettingsSentEvent` and calling `HandleAddCreateGroupButton` move into one small method that keeps that sequence. Today the event is published before `transaction.Commit()`, so a commit that throws would leave subscribers informed of a delete that never happened. Afterwards they hear of it only when it is final, which is the one timing difference a subscriber could notice.

Once the commit succeeds, the undo steps must no longer run. If refreshing the screen throws after that point, reattaching tables to a group that is gone from the store would create the same mismatch in reverse. So the list of steps is cleared right after `Commit()`. Such a late failure still reaches the catch block, where `TryRollback` is called on a finished transaction; judging by its name and the logger it takes, it probably tolerates that, but this should be checked.

For the loading indicator I call `ShowLoading()` as the first statement in the try block, so that every later exit, good or bad, has a matching `HideLoading()`. When the group isn't found, `index` is -1, nothing is written, the commit goes through as it does now and the indicator is hidden again. No await lies between the two calls in that case, so the user most likely never sees it appear.

The merge handler already treats a failure the way I want: roll back, write to `_logError`, hide the indicator, wait 300 ms, then alert with the message under the `DialogConfirmErrorCommonTitle` title. I move that sequence into a method taking the transaction and the exception, and both catch blocks await it. The order, the delay and the title are the same as before, so a failed merge looks no different, and `OnClearLatestTableNo()` still runs after it because the call is awaited.

Copying those lines into the delete branch would also work, but then the two alerts could drift apart. Reusing the existing title also means no new translation key, which would need an entry for every language. The cost is that the alert shows a raw exception message, just as the merge does. A friendlier wording would be worth having for both, but that is a separate matter of text.

One typing detail: I capture the old `is_selected` with `var`. The code only shows the property accepting `false`, so I would rather let the compiler carry whatever its exact type is than assume a plain `bool`. The restored value is then precisely what was read, and it doesn't depend on every table in a group having been selected.

Nothing outside should need to change. The views only check that their `DataContext` is a `RestaurantViewModel`, and the constructor isn't involved. The handler keeps its signature, and the two new methods are private. Since the class is partial, their names must not clash with members in its other parts; I have picked specific names, and a build will settle it.

Tests should pin down four cases. A write that throws leaves each table's `group` and `is_selected` as they were, leaves `PauseSaleGroups` and `TitleTableList` unchanged, publishes no settings event and shows one alert. A commit that throws does the same. A successful delete of the second of three groups leaves the first and third, clears `SelectedPauseSaleGroup`, publishes the event once and hides the indicator. A failed merge still shows its alert with the same title and message.

@@ -3,7 +3,8 @@
  * which updates or deletes a group, and confirming a table merge, which folds the orders of
  * several source pause sales into the selected one. Both handlers work on shared state:
  * PauseSaleGroups, ActionPauseSaleList and SelectedPauseSale. Group deletion rewrites the stored
- * pause sales inside one transaction. A merge either writes locally and notifies kitchen displays
+ * pause sales inside one transaction; when that fails, the tables return to their group on screen
+ * and the user sees an alert. A merge either writes locally and notifies kitchen displays
  * and the printer, or, in child modes, sends an MQTT request and starts a timeout.
  */
 using solbeto.Events;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// Nothing happens unless the dialog closed with OK. The "action" parameter picks update or
-        /// delete, and any other value is ignored.
+        /// delete, and any other value is ignored. A delete shows the loading indicator while it
+        /// runs. If it fails, the tables stay in their group and an alert shows the error.
         /// </summary>
         private async void OnPauseSaleGroupDialogClosed(PauseSaleGroup group, IDialogResult r)
         {
@@ -53,11 +55,15 @@
             }
             else if (action.Equals("delete"))
             {
+                // Every table detached below adds the step that puts it back into its group. The
+                // steps run only when the delete fails.
+                List<Action> reattachSteps = new List<Action>();
                 // The transaction is committed even when the group is not found, in which case
                 // nothing was written.
                 IDbTransaction transaction = PauseSaleHelper.InstanceOBLAREX.GetDBTransaction();
                 try
                 {
+                    ShowLoading();
                     // The delete branch matches on the group passed to the handler, not on a
                     // dialog parameter.
                     int index = PauseSaleGroups.ToList().FindIndex(item => item._id.Equals(group._id));
@@ -69,34 +75,37 @@
                             // deleted group.
                             if (item.group != null && item.group._id.Equals(PauseSaleGroups[index]._id))
                             {
+                                var previousIsSelected = item.is_selected;
+                                PauseSaleGroup previousGroup = item.group;
+                                reattachSteps.Add(() =>
+                                {
+                                    item.is_selected = previousIsSelected;
+                                    item.group = previousGroup;
+                                });
                                 item.is_selected = false;
                                 item.group = null;
                             }
                         }));
-                        TitleTableList.Clear();
-                        TitleTableList.AddRange(ActionPauseSaleList.ToList());
                         // The store is rebuilt inside one transaction: all rows are deleted, the
                         // detached in-memory list is re-added, and the group row is deleted last.
                         await PauseSaleHelper.InstanceOBLAREX.DeleteAll(transaction);
                         await PauseSaleHelper.InstanceOBLAREX.AddList(ActionPauseSaleList.ToList(), transaction);
                         await PauseSaleHelper.InstanceOBLAREX.DeletePauseSaleGroupByID(PauseSaleGroups[index]._id, transaction);
-                        // The group is removed from the in-memory list only after all three writes
-                        // succeed.
-                        PauseSaleGroups.RemoveAt(index);
-                        SelectedPauseSaleGroup = null;
-                        // Reassigning Filter makes the collection view re-evaluate its items with
-                        // Contains.
-                        ActionPauseSaleListCollectionView.Filter = new Predicate<object>(this.Contains);
-                        _ea.GetEvent<ManagePauseSaleGroupSettingsSentEvent>().Publish();
-                        HandleAddCreateGroupButton();
                     }
                     transaction.Commit();
-                }
-                catch (Exception)
-                {
-                    // On failure the transaction is rolled back and the exception is not shown to
-                    // the user.
-                    DbTransactionExtensions.TryRollback(transaction, _log);
+                    // The delete is final from here on, so a later failure must not put the tables
+                    // back into the deleted group.
+                    reattachSteps.Clear();
+                    if (index > -1)
+                        ShowPauseSaleGroupDeleted(index);
+                    HideLoading();
+                }
+                catch (Exception exception)
+                {
+                    // The store keeps the group after the rollback, so the tables on screen get it
+                    // back before the alert appears.
+                    reattachSteps.ForEach(step => step());
+                    await ShowTableActionFailure(transaction, exception);
                 }
             }
         }
@@ -223,16 +232,39 @@
             }
             catch (Exception exception)
             {
-                // On failure the transaction is rolled back, the error is logged and the loading
-                // indicator is hidden. The alert appears 300 ms later.
-                DbTransactionExtensions.TryRollback(dbTransaction, _log);
-                _logError.Error(exception, exception.Message);
-                HideLoading();
-                await Task.Delay(300);
-                ShowAlertMessage(exception.Message, "DialogConfirmErrorCommonTitle".Translate());
+                await ShowTableActionFailure(dbTransaction, exception);
             }
             // This runs after both success and a caught failure.
             OnClearLatestTableNo();
         }
+
+        /// <summary>
+        /// Brings the screen in line with a group delete that is already committed. The index is
+        /// the position of the deleted group in PauseSaleGroups.
+        /// </summary>
+        private void ShowPauseSaleGroupDeleted(int index)
+        {
+            TitleTableList.Clear();
+            TitleTableList.AddRange(ActionPauseSaleList.ToList());
+            PauseSaleGroups.RemoveAt(index);
+            SelectedPauseSaleGroup = null;
+            // Reassigning Filter makes the collection view re-evaluate its items with Contains.
+            ActionPauseSaleListCollectionView.Filter = new Predicate<object>(this.Contains);
+            _ea.GetEvent<ManagePauseSaleGroupSettingsSentEvent>().Publish();
+            HandleAddCreateGroupButton();
+        }
+
+        /// <summary>
+        /// Ends a failed group delete or table merge. The transaction is rolled back, the error is
+        /// logged and the loading indicator is hidden. The alert appears 300 ms later.
+        /// </summary>
+        private async Task ShowTableActionFailure(IDbTransaction transaction, Exception exception)
+        {
+            DbTransactionExtensions.TryRollback(transaction, _log);
+            _logError.Error(exception, exception.Message);
+            HideLoading();
+            await Task.Delay(300);
+            ShowAlertMessage(exception.Message, "DialogConfirmErrorCommonTitle".Translate());
+        }
     }
 }
